The player harness always drives the game to level 1, then runs exactly ten more frames. It gives up after a fixed 3600 frames. None of this can be changed from the command line. So there is no way to watch the game reach a later level, to watch what a page does over a longer stretch, or to give a slow first start more time. Any other option gets the usage message.

The harness should take these three as options on the command line. With none given, it should behave exactly as it does now. The usage message should list each option with its default.

Main parses its arguments in pairs. It knows only `--data` and `--lang`. Any other argument, or an option missing its value, prints the one-line usage and returns 2. Three numbers are then hard wired. The frame loop runs until `Application.loadedLevel != 1` turns false. It fails with exit code 1 once `frame == c_max_frames`, which is 60 * 60, so 3600 frames. After that it calls `Engine.RunFrames(10)`. The header comment spells out the same fixed plan: level 0, then frames until level 1.

That is enough to check the splash and the start of the first level, and nothing more. What the harness is for is printing what the player sees, page by page, as `ConsoleScreen` reports focused pages and their texts. To see anything past level 1, or more than ten frames of it, someone has to edit the program. So I want all three numbers to become options. Every default should equal today's value. Then a bare `player`, or one with only `--data` and `--lang`, runs and prints exactly as before.

I will name them `--until LEVEL`, `--after FRAMES` and `--timeout FRAMES`. They fit into the existing if/else chain next to `--data` and `--lang`. The loop already steps by two, so each new option consumes its value the same way the old ones do. I considered the obvious alternative of flags with no value, such as a "run forever" switch. That breaks the pair stepping, and it would not cover the real need either, which is a chosen count.

The numbers need one shared, strict parse, so I am adding a small helper. It takes the argument array, the index of the value and a minimum. It succeeds only if the value exists, is plain digits, and is at least the minimum. It uses `NumberStyles.None` with the invariant culture. That means "-3", "+5", " 7" and "1x" all fail and fall into the usage branch, the same as a bad `--lang`. The helper's `out` value is only read on the true side of `&&`, so definite assignment holds and the chain stays one line per option.

The minimums carry the edge cases. `--until` must be at least 1. Level 0 is the splash that `Levels.SplashLevel()` starts, so waiting for it would either end the loop before any frame ran or mean nothing useful. `--timeout` must be at least 1, since zero frames can never see a load. `--after` may be 0, meaning stop the moment the level is loaded. In that case I skip the `Engine.RunFrames` call rather than rely on how it treats a count of zero. The target level is not checked against how many levels exist. A level the game never reaches simply runs into the timeout. That is still exit code 1, and the message now names the awaited level.

The loop itself barely changes. It compares `Application.loadedLevel` against the chosen level instead of 1, and the timeout check uses the chosen count. The failure message now takes the level as a parameter. For the default it still reads "level 1 was not loaded after 3600 frames", character for character. The default for frames after the load moves into a constant next to `c_max_frames`, so the usage text and the code cannot drift apart. The header comment gets reworded, since "until level 1" stops being true.

Two examples. `player --data out` today waits for level 1 with a 3600-frame limit, runs 10 frames and lists the account files. Under the new lines it gets until = 1, after = 10 and timeout = 3600, and does exactly the same. `player --until 2 --after 120` today hits the final else on `--until` and exits with 2 after the usage line. Under the new lines it passes through level 1 and keeps running frames until level 2 is loaded. `ConsoleScreen` prints both "level ... was loaded" lines. The harness then runs 120 more frames, unless 3600 frames pass first without level 2, in which case it reports "level 2 was not loaded after 3600 frames" and returns 1.

The usage message grows from one line to four. The first line lists all options. Each new option then gets its own line with its meaning and its default, so 1, 10 and 3600, the last two taken from the constants. It still goes to standard error with exit code 2, so scripts that check the exit code see no difference. Only the wording on standard error changes.

A test should cover a few cases. A run with no numeric options must produce the same standard output and exit code as now. `--after 0` must exit right after the level load. `--until 0`, `--timeout 0`, `--after -1` and `--until 2x` must each give exit code 2. A small `--timeout` with an unreachable `--until` must give exit code 1 with the level named in the message.

@@ -4,22 +4,31 @@
 using System.Linq;
 using UnityEngine;
 
-// The Unity player's part: the device, level 0, then frames until level 1 is loaded, printing what the player would see.
+// The Unity player's part: the device, level 0, then frames until the wanted level (1 by default) is loaded and some frames more, printing what the player would see.
 static class Program
 {
 	const int c_max_frames = 60 * 60;
+	const int c_frames_after = 10;
 
 	static int Main(string[] args)
 	{
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BmxRideRun");
 		SystemLanguage language = os_language();
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;	// numbers print alike everywhere; the language is the device's
+		int until = 1, after = c_frames_after, timeout = c_max_frames;
 		for (int i = 0; i < args.Length; i += 2) {
 			SystemLanguage l;
+			int n;
 			if (args[i] == "--data" && i + 1 < args.Length) data = Path.GetFullPath(args[i + 1]);
 			else if (args[i] == "--lang" && i + 1 < args.Length && Enum.TryParse(args[i + 1], true, out l)) language = l;
+			else if (args[i] == "--until" && count_arg(args, i + 1, 1, out n)) until = n;
+			else if (args[i] == "--after" && count_arg(args, i + 1, 0, out n)) after = n;
+			else if (args[i] == "--timeout" && count_arg(args, i + 1, 1, out n)) timeout = n;
 			else {
-				Console.Error.WriteLine("usage: player [--data DIR] [--lang English|French|...]");
+				Console.Error.WriteLine("usage: player [--data DIR] [--lang English|French|...] [--until LEVEL] [--after FRAMES] [--timeout FRAMES]");
+				Console.Error.WriteLine("  --until LEVEL     stop once this level is loaded, past the splash level 0 (default 1)");
+				Console.Error.WriteLine("  --after FRAMES    frames to run once it is loaded (default {0})", c_frames_after);
+				Console.Error.WriteLine("  --timeout FRAMES  fail with exit code 1 if it is not loaded by then (default {0})", c_max_frames);
 				return 2;
 			}
 		}
@@ -31,16 +40,24 @@
 		UnityEngine.Object.DontDestroyOnLoad(new GameObject("Console Screen", typeof(ConsoleScreen)));
 		Levels.Register();
 		Levels.SplashLevel();
-		for (int frame = 0; Application.loadedLevel != 1; ++frame) {
-			if (frame == c_max_frames) {
-				Console.Error.WriteLine("level 1 was not loaded after {0} frames", frame);
+		for (int frame = 0; Application.loadedLevel != until; ++frame) {
+			if (frame == timeout) {
+				Console.Error.WriteLine("level {0} was not loaded after {1} frames", until, frame);
 				return 1;
 			}
 			Engine.RunFrame();
 		}
-		Engine.RunFrames(10);
+		if (after > 0)
+			Engine.RunFrames(after);
 		Console.WriteLine("account files: {0}", string.Join(", ", Directory.GetFiles(data).Select(Path.GetFileName)));
 		return 0;
+	}
+
+	// the value of an option at args[i] as a whole number of at least min, digits only
+	static bool count_arg(string[] args, int i, int min, out int n)
+	{
+		n = 0;
+		return i < args.Length && int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= min;
 	}
 
 	// the OS language by its English name ("French (France)" gives French), else English
